When an operation is refused, the failure text taken from the library's reply is often wrong. It is cut as 40 characters, yet the reply is ANSI text where a Chinese character fills two bytes. Text from after the message field can therefore leak into the reason, and a reply under 88 characters ends in an exception, so the reason is lost. Every operation should report exactly the message field. If the reply stops early, it should report whatever part arrived, or just the plain failure wording. Cashiers need the true reason for a refusal.

All seven operations treat a refusal the same way. If the first two characters of the reply are not "00", the code takes Substring(48, 40) of the reply, puts a phrase such as "消费失败!" in front, shows the result in a message box when Debug is "YES", stores it in msg and returns -1. The slice is written twice in each operation, once for the box and once for msg.

The trouble is the unit. The offsets 48 and 40 describe a fixed-width record, and the external library almost certainly lays that record out in bytes, since it fills an ANSI buffer. By the time the code reads out_str, the marshaller has turned those bytes into .NET characters. On a Chinese code page, a Chinese character takes two bytes in the buffer but only one position in the string. Every such character in the message makes the string one position shorter than the record.

The status, the card number and the amount are not affected in the same way. They sit before position 48 and are digits or padding, so for them bytes and characters line up as long as nothing before them is double-byte. The message is the field where Chinese text is expected, and it is also the one whose length matters. That explains how the slice can look right with plain ASCII text and go wrong with the texts a cashier actually gets.

Take a sale whose reply starts with "05", has 48 ASCII positions before the message, and then carries "余额不足" followed by 32 spaces. The message is 8 bytes of text plus 32 of padding, exactly 40 bytes, but only 36 characters. If the reply ends there, the string is 84 characters long. Substring(48, 40) needs 88, so it throws. The comment in the balance query already says that a reply shorter than 88 makes Substring throw and that the catch turns it into -1. The caller still sees a failure, but msg probably carries an exception text instead of the reason.

Now let the same reply go on with 36 more ASCII characters, which fills 124 bytes. The string is 120 characters long and nothing throws. The slice now holds the 4 Chinese characters, the 32 spaces and the first 4 characters of whatever follows the message. The more Chinese text the message contains, the more foreign text is appended. A message of 20 Chinese characters would drag in 20 characters from beyond the field.

With the slice measured in bytes, both replies give the same answer: "消费失败!" followed by "余额不足" and its 32 spaces. The first reply has 88 bytes, so bytes 48 to 87 are all there. The second has 124 bytes, and the cut stops at byte 87 before the trailing data begins. A reply of pure ASCII with at least 88 characters yields the same 40 characters as today, because there each character is one byte.

To get back to bytes I encode the reply with Encoding.Default and decode the wanted range. On the .NET Framework that is the machine's ANSI code page, the same one the marshaller uses for a CharSet.Ansi signature, so ordinary text survives the round trip. If this project ever moves to a runtime where Encoding.Default means UTF-8, this choice has to be looked at again. System.Text is already in use for StringBuilder, so no import is needed.

The other route would be to declare the output parameter as a byte array and never decode it up front. That is cleaner in theory, but it changes the signature of bank and touches every line that reads out_str, including the log lines and the success fields. The fault is confined to one field on the failure path, so I prefer to leave the native call alone.

A simpler guard would be to clamp the character slice to the string length. It would stop the exception on the 84-character reply but would leave the leak on the 120-character one, which is arguably worse because the text looks plausible. Clamping is still needed, but on top of the byte measure and not in place of it.

Short replies get two cases. If the reply has more than 48 bytes but fewer than 88, the operation reports the bytes that are there. If it has 48 or fewer, there is no message at all and msg is simply the phrase, for example "签到失败!". A reply such as "55" alone therefore gives that plain phrase where today the slice throws. A reply with fewer than two characters still fails at the status check and takes the exception path as before, which seems right, because then not even the result code is known.

I do not trim the padding. The text stored in msg today includes trailing spaces when the reply has them, and a caller may show or compare it as it stands. If the library itself cuts a long message in the middle of a character at the field boundary, the last position may decode to a substitute character. That is cosmetic and cannot be repaired from this side.

Since the same cut occurs fourteen times, I want it in one place. One helper returns the message text, and a second one does the shared reporting: box, msg, -1. The balance query uses only the first, because its message box has no caption while the other six pass "提示", and I do not want to alter that dialog. The phrases, the Debug condition and the return value stay as they are in every operation. The visible differences are the corrected text and the short replies that no longer end up as exceptions.

I leave the success fields alone on purpose. A short amount must go on throwing; if it were clamped like the message, a truncated amount could be parsed as a smaller one and reported as a success. The lenient reading belongs to descriptive text only. A few comments do have to move with the behaviour: the one on the 124 buffer that requires everything up to position 87, the one on the 88-character exception, and the list of offsets in the void operation.

A test should pin down the text helper on a machine with a Chinese ANSI code page, because the double-byte cases mean nothing elsewhere. The cases worth having are the 88-byte reply with "余额不足", the same reply with 36 trailing characters, an all-ASCII reply of 88 characters, one that stops inside the message, one of exactly 48 bytes, and "55" alone. The real layout beyond the message field is something I infer, so a refused transaction against the installed library should confirm it as well.

@@ -55,6 +55,44 @@
 
         #region 自定义方法
 
+        #region 失败信息
+        /// <summary>
+        /// Returns the failure text of a reply. The library lays the reply out in bytes, and a
+        /// Chinese character takes two of them in the ANSI code page but only one position in a
+        /// .NET string, so the field has to be cut from the encoded bytes. A reply that stops
+        /// inside the field yields the part that arrived, and one that stops before it yields an
+        /// empty text.
+        /// </summary>
+        private static string UnionPay_ReplyMsg(string reply)
+        {
+            int start = 48;    //返回说明起始字节
+            int length = 40;   //返回说明字节长度
+
+            // Encoding.Default is the ANSI code page the marshaller used to decode the buffer.
+            byte[] replyBytes = Encoding.Default.GetBytes(reply);
+            if (replyBytes.Length <= start)
+            {
+                return string.Empty;
+            }
+            return Encoding.Default.GetString(replyBytes, start, Math.Min(length, replyBytes.Length - start));
+        }
+
+        /// <summary>
+        /// Reports a refused operation: puts failText and the reply's own text into msg, shows
+        /// them when Debug is "YES", and returns -1 for the caller to pass on.
+        /// </summary>
+        private int UnionPay_Fail(string failText, string reply)
+        {
+            string failMsg = failText + UnionPay_ReplyMsg(reply);
+            if (Km_UnionCommon.km_payfun.PayStrParm.Debug == "YES")
+            {
+                MessageBox.Show(failMsg, "提示");
+            }
+            _auo_param.msg = failMsg;
+            return -1;
+        }
+        #endregion
+
         #region 查余额
         /// <summary>
         /// Balance query with command code 03. The amount field is sent as twelve zeros. On success
@@ -106,8 +144,9 @@
                   _auo_param.OperNo + (new string(' ', 8 - _auo_param.OperNo.Length)) +
                   "03" + MLTRANAMT + (new string(' ', 8)) + (new string(' ', 12))  //银商指令03为查余，注意交易金额填全0
                   + (new string(' ', 6)) + "000");
-            // Capacity 124 sizes the buffer the library writes into. The reply offsets read below,
-            // up to position 87, must fall inside what it returns.
+            // Capacity 124 sizes the buffer the library writes into. The card and amount offsets
+            // read below, up to position 47, must fall inside what it returns; the failure text
+            // after them may be cut short.
             StringBuilder out_str = new StringBuilder(124);
             try
             {
@@ -126,17 +165,18 @@
                 while ((FindWindow(_clssName, str_null)) > 0);
                 Km_Log.WriteLog("UnionPay", "返回：" + out_str.ToString());
                 // Status "00" in positions 0-1 means success; anything else is failure. A reply
-                // shorter than 2 characters, or shorter than 88 when the message slice is taken,
-                // makes Substring throw, and the catch turns that into -1.
+                // shorter than 2 characters makes Substring throw, and the catch turns that into
+                // -1.
                 if (out_str.ToString().Substring(0, 2) != "00")
                 {
+                    // Bytes 48-87 of the reply hold the text appended to the failure message. This
+                    // box has no caption, so UnionPay_Fail is not used here.
+                    string failMsg = "查余失败!" + UnionPay_ReplyMsg(out_str.ToString());
                     if (Km_UnionCommon.km_payfun.PayStrParm.Debug == "YES")
                     {
-                        // Positions 48-87 (40 characters) of the reply hold the text appended to
-                        // the failure message.
-                        MessageBox.Show("查余失败!" + out_str.ToString().Substring(48, 40));
+                        MessageBox.Show(failMsg);
                     }
-                    _auo_param.msg = "查余失败!" + out_str.ToString().Substring(48, 40);
+                    _auo_param.msg = failMsg;
                     return -1;
                 }
                 // Card number comes from positions 6-25, 20 characters including any padding the
@@ -260,15 +300,10 @@
                 while ((FindWindow(_clssName, str_null)) > 0);
                 Km_Log.WriteLog("UnionPay", "返回参数:" + out_str.ToString());
                 // The failure and success branches read the same reply offsets as the balance
-                // query: status 0-1, card 6-25, amount 36-47, message 48-87.
+                // query: status 0-1, card 6-25, amount 36-47, and the message in bytes 48-87.
                 if (out_str.ToString().Substring(0, 2) != "00")
                 {
-                    if (Km_UnionCommon.km_payfun.PayStrParm.Debug == "YES")
-                    {
-                        MessageBox.Show("撤销交易失败!" + out_str.ToString().Substring(48, 40),"提示");
-                    }
-                    _auo_param.msg = "撤销交易失败!" + out_str.ToString().Substring(48, 40);
-                    return -1;
+                    return UnionPay_Fail("撤销交易失败!", out_str.ToString());
                 }
                 else
                 {
@@ -378,12 +413,7 @@
                 Km_Log.WriteLog("UnionPay", "返回参数：" + out_str.ToString());
                 if (out_str.ToString().Substring(0, 2) != "00")//返回出错
                 {
-                    if (Km_UnionCommon.km_payfun.PayStrParm.Debug == "YES")
-                    {
-                        MessageBox.Show("重打印失败!" + out_str.ToString().Substring(48, 40),"提示");
-                    }
-                    _auo_param.msg = "重打印失败!" + out_str.ToString().Substring(48, 40);
-                    return -1;
+                    return UnionPay_Fail("重打印失败!", out_str.ToString());
                 }
                 else
                 {
@@ -513,12 +543,7 @@
                 Km_Log.WriteLog("UnionPay", "返回参数：" + out_str.ToString());
                 if (out_str.ToString().Substring(0, 2) != "00")//返回出错
                 {
-                    if (Km_UnionCommon.km_payfun.PayStrParm.Debug == "YES")
-                    {
-                        MessageBox.Show("退货失败!" + out_str.ToString().Substring(48, 40),"提示");
-                    }
-                    _auo_param.msg = "退货失败!" + out_str.ToString().Substring(48, 40);
-                    return -1;
+                    return UnionPay_Fail("退货失败!", out_str.ToString());
                 }
                 else
                 {
@@ -610,12 +635,7 @@
                 Km_Log.WriteLog("UnionPay", "返回参数：" + out_str.ToString());
                 if (out_str.ToString().Substring(0, 2) != "00")
                 {
-                    if (Km_UnionCommon.km_payfun.PayStrParm.Debug == "YES")
-                    {
-                        MessageBox.Show("消费失败!" + out_str.ToString().Substring(48, 40),"提示");
-                    }
-                    _auo_param.msg = "消费失败!" + out_str.ToString().Substring(48, 40);
-                    return -1;
+                    return UnionPay_Fail("消费失败!", out_str.ToString());
                 }
                 else
                 {
@@ -701,12 +721,7 @@
                 Km_Log.WriteLog("UnionPay", "返回参数：" + out_str.ToString());
                 if (out_str.ToString().Substring(0, 2) != "00")//返回出错
                 {
-                    if (Km_UnionCommon.km_payfun.PayStrParm.Debug == "YES")
-                    {
-                        MessageBox.Show("结算失败!" + out_str.ToString().Substring(48, 40),"提示");
-                    }
-                    _auo_param.msg = "结算失败!" + out_str.ToString().Substring(48, 40);
-                    return -1;
+                    return UnionPay_Fail("结算失败!", out_str.ToString());
                 }
                 else
                 {
@@ -795,12 +810,7 @@
                 Km_Log.WriteLog("UnionPay", "返回参数：" + out_str.ToString());
                 if (out_str.ToString().Substring(0, 2) != "00")//返回出错
                 {
-                    if (Km_UnionCommon.km_payfun.PayStrParm.Debug == "YES")
-                    {
-                        MessageBox.Show("签到失败!" + out_str.ToString().Substring(48, 40),"提示");
-                    }
-                    _auo_param.msg = "签到失败!" + out_str.ToString().Substring(48, 40);
-                    return -1;
+                    return UnionPay_Fail("签到失败!", out_str.ToString());
                 }
                 else
                 {
